The loading overlay detaches from its owner at the wrong moments. A close that is refused still unsubscribes the handlers that keep the overlay centred. After an Alt+F4 on the overlay, for example, it stays on screen but no longer follows the owner when it moves or resizes.

In the single-argument path the opposite happens. The handler that waits for the owner to become visible is never removed. A stopped overlay can later try to show itself again whenever the owner's visibility changes.

Subscriptions should be released only when the overlay really closes, and all of them should be released then. An overlay that has been stopped should never reappear.

The closing handler does two separate jobs in one unconditional sequence. It sets e.Cancel when isFromStop is false, and then it unsubscribes everything: LocationChanged and Owner_IsVisibleChanged on the owner, Panel_SizeChanged on parentPanel, and the stored lambdas for the rightBorder case. So a close that did not come through StopLoadingOverlay is vetoed, yet the window loses its position tracking anyway.

Take a user pressing Alt+F4 while the overlay has focus. Closing fires, isFromStop is false, and e.Cancel becomes true, so the overlay stays visible. The LocationChanged subscription is also dropped. If the owner is then dragged 200 pixels to the right, OnSizeLocationChanged never runs, and the overlay sits 200 pixels away from the region it is meant to cover. A resize of the region has the same effect, because SizeChanged is gone too.

The single-argument constructor has the reverse problem. When the owner is not yet visible, it subscribes an anonymous DependencyPropertyChangedEventHandler to owner.IsVisibleChanged and keeps no reference to it, so nothing can ever remove it. That lambda sets this.Owner and calls this.Show() every time the owner becomes visible. Suppose the owner starts hidden, StopLoadingOverlay is called, and the owner is shown later. The lambda then sets Owner on a closed window and calls Show on it, which WPF probably rejects with an InvalidOperationException. Even without a close, the lambda keeps the overlay reachable from the owner for as long as the owner lives.

I plan to fix this with three changes.

First, the closing handler returns right after setting e.Cancel. A vetoed close then leaves every subscription in place, and the overlay goes on following the owner.

Second, the single-argument constructor stores its visibility lambda in a new field next to ownerLocationHandler and borderSizeHandler, following the pattern the file already uses for lambdas it must remove later. The closing handler removes it when it is non-null. I keep the null check because UIElement's IsVisibleChanged stores handlers in an event-handler store that probably throws on a null handler. The field stays null whenever the owner was already visible at construction. Plain CLR events such as LocationChanged tolerate null, but I do not want to rely on that here.

Third, both deferred-show handlers, the stored lambda and Owner_IsVisibleChanged, unsubscribe themselves the first time they show the overlay. They exist only for the deferred first show; after that, the owner's own visibility governs an owned window. Both also check isFromStop and do nothing once a stop has been requested. That check covers StopLoadingOverlay being called before the overlay was ever shown. Calling Close on a never-shown window may not go through the same closing path, so it is safer not to depend on the closing handler to disarm them in that case.

I considered unsubscribing the visibility handlers only in the closing handler, without the self-removal. That still leaves the handler calling Show on every later visibility change of the owner, which is pointless work at best. The self-removal is also what makes the lambda's stored field necessary: the lambda refers to ownerVisibleHandler, which is assigned before the subscription, so by the time it runs the field already holds the same delegate.

I also considered moving all cleanup into a Closed handler. That would mean touching the XAML wiring, and an early return in the existing Closing handler achieves the same split with a smaller footprint.

Nothing changes for callers. The two-argument constructor still centres on the panel and still closes through StopLoadingOverlay, and StopLoadingOverlay behaves as before. When StopLoadingOverlay is called with isFromStop true, the handler proceeds to the removal code exactly as today, plus the one extra removal. Owner_IsVisibleChanged removing itself is compatible with the closing handler removing it again, because removing a handler that is not subscribed is a no-op.

A test should pin down four behaviours. A Close without a stop leaves the overlay repositioning on owner moves. After StopLoadingOverlay with a hidden owner, showing the owner neither throws nor shows the overlay. With a hidden owner and no stop, the first visibility change shows the overlay once, and a hide-then-show cycle adds no further Show calls from the handler. After a real close, moving the owner no longer reaches OnSizeLocationChanged.

The comments need updating too. The comment in the single-argument constructor says the visibility-change lambda "does it", and should now say that it does it once. The Owner_IsVisibleChanged summary should mention the self-removal and the stop check. The closing handler's summary should say that cleanup happens only when the close proceeds. The lambda-field comment still holds and now covers the new field as well.

@@ -59,6 +59,13 @@
         private SizeChangedEventHandler borderSizeHandler;
 
         /// <summary>
+        /// The one-argument constructor's deferred-show handler, set only when the owner was not yet
+        /// visible. It removes itself after the first show, and the closing handler removes it if
+        /// that never happened.
+        /// </summary>
+        private DependencyPropertyChangedEventHandler ownerVisibleHandler;
+
+        /// <summary>
         /// Centres the overlay on the main cloud view's rightBorder and uses the placement target
         /// only to find the owner window and size the overlay. With no owner window or no main
         /// view, nothing is subscribed and the window is never shown.
@@ -87,7 +94,7 @@
             });
             parent.rightBorder.SizeChanged += borderSizeHandler;
             // Owner is set and the window shown only once the owner is visible. Until then, the
-            // visibility-change lambda does it.
+            // visibility-change lambda does it once, unless the overlay has been stopped meanwhile.
             if (owner.IsVisible)
             {
                 this.Owner = owner;
@@ -98,14 +105,16 @@
             }
             else
             {
-                owner.IsVisibleChanged += new DependencyPropertyChangedEventHandler((b, c) => {
-                    if (owner.IsVisible)
+                ownerVisibleHandler = new DependencyPropertyChangedEventHandler((b, c) => {
+                    if (owner.IsVisible && !isFromStop)
                     {
+                        owner.IsVisibleChanged -= ownerVisibleHandler;
                         this.Owner = owner;
                         this.Show();
                         OnSizeLocationChanged(parent.rightBorder.ActualWidth, parent.rightBorder.ActualHeight);
                     }
                 });
+                owner.IsVisibleChanged += ownerVisibleHandler;
             }
 
         }
@@ -145,11 +154,13 @@
 
         /// <summary>
         /// Deferred first show for the two-argument constructor, where parentPanel is always set.
+        /// It runs once and then unsubscribes itself, and does nothing once the overlay is stopped.
         /// </summary>
         void Owner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (owner.IsVisible)
-            {
+            if (owner.IsVisible && !isFromStop)
+            {
+                owner.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(Owner_IsVisibleChanged);
                 this.Owner = owner;
                 this.Show();
                 OnSizeLocationChanged(parentPanel.ActualWidth, parentPanel.ActualHeight);
@@ -246,20 +257,26 @@
         }
 
         /// <summary>
-        /// Closing handler: a close not started by StopLoadingOverlay is cancelled. The named
-        /// handlers are removed through new delegates, which works because delegates to the same
-        /// method and instance compare equal.
+        /// Closing handler: a close not started by StopLoadingOverlay is cancelled, and the overlay
+        /// keeps all its subscriptions so it goes on following the owner. Only a close that proceeds
+        /// removes them. The named handlers are removed through new delegates, which works because
+        /// delegates to the same method and instance compare equal.
         /// </summary>
         private void WebBrowserWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!isFromStop)
             {
                 e.Cancel = true;
+                return;
             }
             if (owner != null)
             {
                 owner.LocationChanged -= new EventHandler(Owner_LocationChanged);//释放时一定要将加载事件取消，否则内存会激流涌动
                 owner.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(Owner_IsVisibleChanged);
+                if (ownerVisibleHandler != null)
+                {
+                    owner.IsVisibleChanged -= ownerVisibleHandler;
+                }
             }
             if (parentPanel != null)
             {
